The cache storage contract exposes `StorageLimitReached` so that callers can avoid writing to a full storage, but it leaves the check to them. Both `Add` forms return nothing and say nothing about the limit, so a caller who forgets the check writes regardless, and one who remembers has to repeat it at every call.

Provide a way to add an item, with or without a prefix, only while the storage has not reached its limit, and tell the caller whether the item was passed on. Existing storages and existing calls to `Add` must keep working untouched. Document how this relates to the plain adds.

The contract has two ways to store an item, `Add(string key, object keyData)` and `Add(string prefix, string key, object keyData)`. Both are `void`, and their summaries only say that data is added to the cache. The limit lives somewhere else entirely, in the `StorageLimitReached` getter, whose comment says callers can read it before adding so a full storage is not written to. The rule that connects the two is therefore a convention that every caller has to know and apply.

That convention is easy to miss, because nothing beside either `Add` points at the property. It is also awkward to follow: each caller writes the same condition around the same call and then invents its own way of reporting that the item was skipped. `MetadataCacheManager` calls the prefixed `Add` on its local storage, for example, and whether it looks at the limit first still has to be checked. I want the check and the write available as one operation that answers with a `bool`.

The obvious place is a new member on `ICacheStorage`, but that is the wrong one. `CSingletonCacheStorage` and `DoubleKeyStorage` both implement the interface, and a new abstract member would stop them compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume this project has either. Changing `Add` to return `bool` breaks the same implementers.

Extension methods on `ICacheStorage` avoid all of this. The operation needs nothing beyond what the interface already offers, a read of `StorageLimitReached` and a call to `Add`, so every storage gets it without being touched. It also suits storages that implement members explicitly, as `CSingletonCacheStorage` does with its prefixed `Add`: inside the helper the receiver is typed as the interface, so those members are reachable. The one requirement is a compiler and framework that know extension methods, which is probably already met.

I name the method `AddWithinLimit` and give it the same two argument shapes as `Add`, so moving a call over means changing the name and looking at the result. The overloads differ in argument count, so a string passed as data cannot be mistaken for a key in the longer form. They go into a static class called `CacheStorageLimitExtensions` in the same namespace, so code that already sees `ICacheStorage` there sees them as well.

Take a storage whose `StorageLimitReached` is true and a caller that wants to store an object under the key "orders". Today `Add("orders", data)` goes straight to the storage, and the caller learns nothing from the `void` return. With `AddWithinLimit("orders", data)` the limit is read first, `Add` is never called and the result is `false`. If the property is false, the same call reaches `Add` with the same key and data and returns `true`. The prefixed form, say "reports" and "orders", behaves alike and hands the prefix through unchanged.

The meaning of `true` needs care. `Add` reports nothing back, so all I can promise is that the item was handed to the storage, and I word the return documentation that way instead of claiming the item is now held. If `Add` throws, the exception reaches the caller as it would from a direct call, because the helper catches nothing.

Two limits of the approach belong in the documentation. The read and the add are separate steps, so concurrent callers can both see room and together take a storage past its limit; a real guarantee would need a lock inside each storage, which the interface cannot impose. Also, the helper looks only at the limit and not at the key, so a full storage is refused even when the key is already present. Checking through `GetData` first would not settle that reliably, since the contract does not say what a missing key returns.

The rest is documentation that links the pieces. Each `Add` gets a remark that the storage limit is not part of its contract, pointing at the matching `AddWithinLimit`, and the interface itself mentions the helper class. I am careful not to state that `Add` ignores the limit, because an individual storage may well react to it. The comment in `StorageLimitReached` still holds, since callers can go on reading it directly, but it should name the helper as the other option and keep its explanation that the meaning differs between local and remote storage.

A test needs only a small fake storage with a settable limit flag and a record of its calls. It should pin that a reached limit gives `false` with no `Add` recorded, and that an open storage gives `true` with exactly one `Add` carrying the same arguments, for both shapes. It is also worth asserting that the unprefixed helper reaches the unprefixed `Add`, since storages may treat the two differently.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The ICacheStorage interface defines methods to write or get data to an external cache storage
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CacheStorageLimitExtensions"/> for adding data only while the storage limit
+    /// is not reached
+    /// </remarks>
     public interface ICacheStorage {
         /// <summary>
         /// Inits the configuration for this storage
@@ -21,11 +25,19 @@
         /// <summary>
         /// Adds data to the cache
         /// </summary>
+        /// <remarks>
+        /// The storage limit is not part of this contract. To leave a full storage alone, use
+        /// <see cref="CacheStorageLimitExtensions.AddWithinLimit(ICacheStorage, string, object)"/>
+        /// </remarks>
         void Add(string key, object keyData);
 
         /// <summary>
         /// Adds data to the cache with a prefix
         /// </summary>
+        /// <remarks>
+        /// The storage limit is not part of this contract. To leave a full storage alone, use
+        /// <see cref="CacheStorageLimitExtensions.AddWithinLimit(ICacheStorage, string, string, object)"/>
+        /// </remarks>
         void Add(string prefix, string key, object keyData);
 
         /// <summary>
@@ -90,10 +102,52 @@
         /// Gets Storage limit reached of active storage (Memory usage for local cache, Dictionary of values for remote cache)
         /// </summary>
         bool StorageLimitReached {
-            // Callers can read this before adding so a full storage is not written to; its meaning
-            // depends on the storage, memory use for local and dictionary size for remote.
+            // Callers can read this before adding so a full storage is not written to, or let
+            // AddWithinLimit do it for them; its meaning depends on the storage, memory use for
+            // local and dictionary size for remote.
             get;
         }
 
     }
+
+    /// <summary>
+    /// Adds data to a cache storage only while its storage limit is not reached
+    /// </summary>
+    /// <remarks>
+    /// The limit is read right before the add, but the two steps are not atomic: concurrent callers
+    /// can still take a storage past its limit. Only the limit is looked at, so a full storage is
+    /// not written to even when it already holds the key.
+    /// </remarks>
+    public static class CacheStorageLimitExtensions {
+        /// <summary>
+        /// Adds data to the cache unless the storage limit is reached
+        /// </summary>
+        /// <param name="storage">Storage to add to</param>
+        /// <param name="key">Item key</param>
+        /// <param name="keyData">Item data</param>
+        /// <returns>true if the item was handed to the storage, false if the limit is reached</returns>
+        public static bool AddWithinLimit(this ICacheStorage storage, string key, object keyData) {
+            if (storage.StorageLimitReached) {
+                return false;
+            }
+            storage.Add(key, keyData);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds data to the cache with a prefix unless the storage limit is reached
+        /// </summary>
+        /// <param name="storage">Storage to add to</param>
+        /// <param name="prefix">Item prefix</param>
+        /// <param name="key">Item key</param>
+        /// <param name="keyData">Item data</param>
+        /// <returns>true if the item was handed to the storage, false if the limit is reached</returns>
+        public static bool AddWithinLimit(this ICacheStorage storage, string prefix, string key, object keyData) {
+            if (storage.StorageLimitReached) {
+                return false;
+            }
+            storage.Add(prefix, key, keyData);
+            return true;
+        }
+    }
 }
